If a step calls AddChangeEventToControls more than once, every text box, check box, numeric box and radio button gets subscribed again. StepChanged then fires two or more times for a single edit, and the new names are recalculated repeatedly. Calling the method again, for example after adding controls, should leave exactly one notification per edit.

AddChangeEventToControls walks the control tree recursively. For each radio button, NumericUpDown, TextBox or CheckBox it attaches a handler with a plain `+=`. C# events keep every subscription, even repeated ones, so a second call on the same form gives each control a second handler. The doc comment already admits this: "Calling this twice subscribes twice, so StepChanged would fire twice per edit." Steps call the method on themselves (`this.AddChangeEventToControls(this)`), and the main window hooks `StepChanged` to `UpdateNewNames`. A step that calls it from its constructor and again after building extra controls, or a base and a derived class that both call it, would therefore rebuild the whole name list twice on every keystroke.

A concrete case: the method is called twice on a step with one check box and two radio buttons. Ticking the check box runs RaiseChangedEvent twice, so StepChanged fires 2 times. Switching the radio buttons calls RadioChanged twice for each of the two buttons. Only the now-checked sender passes the `Checked` test, so StepChanged still fires 2 times. With the fix, both cases fire StepChanged exactly once.

I considered two other ways to make the method safe to repeat. One is a bool flag that makes every later call return early. That stops duplicates, but it also means controls added after the first call would never be hooked, and that is one of the reasons to call it again. The other is a set of already-hooked controls kept as a field. That holds references to controls after they are disposed and adds state to every step. Removing the handler just before adding it needs no state at all. In C#, removing a delegate that was never subscribed does nothing, so the first call behaves exactly as today. Later calls replace the existing subscription instead of stacking a new one. Controls that are new since the last call simply get their first handler.

The same handler methods are used as today, RadioChanged for radio buttons and RaiseChangedEvent for the rest. This matters because the removal only matches when the delegate is the same method on the same instance. Method-group conversions on `this` compare equal, so the removal finds the earlier subscription. DisableChangeEvent is untouched and still silences everything. The branch order stays the same. RadioButton and CheckBox both derive from ButtonBase, not from each other, so each control still lands in exactly one branch. I also rewrite the doc comment, because its warning about double subscription is no longer true.

A test should call AddChangeEventToControls twice on a step, count StepChanged invocations, and check the count is exactly one after changing a TextBox's text, a NumericUpDown's value, a CheckBox, and after switching between two radio buttons. A second test should add a new TextBox after the first call, call the method again, and check that edits to the new box raise StepChanged once while the old controls still raise it only once.

@@ -63,19 +63,36 @@
 
         /// <summary>
         /// Walks the whole control tree and hooks each radio button, numeric box, text box or check
-        /// box. Children of any control are visited too. Calling this twice subscribes twice, so
-        /// StepChanged would fire twice per edit.
+        /// box. Children of any control are visited too. Each handler is detached before it is
+        /// attached, so calling this again (for example after adding controls) leaves exactly one
+        /// subscription per control and StepChanged fires once per edit.
         /// </summary>
         protected void AddChangeEventToControls(Control parent)
         {
             if (parent is RadioButton)
-                (parent as RadioButton).CheckedChanged += RadioChanged;
+            {
+                RadioButton radio = parent as RadioButton;
+                radio.CheckedChanged -= RadioChanged;
+                radio.CheckedChanged += RadioChanged;
+            }
             else if (parent is NumericUpDown)
-                (parent as NumericUpDown).ValueChanged += RaiseChangedEvent;
+            {
+                NumericUpDown numeric = parent as NumericUpDown;
+                numeric.ValueChanged -= RaiseChangedEvent;
+                numeric.ValueChanged += RaiseChangedEvent;
+            }
             else if (parent is TextBox)
-                (parent as TextBox).TextChanged += RaiseChangedEvent;
+            {
+                TextBox textBox = parent as TextBox;
+                textBox.TextChanged -= RaiseChangedEvent;
+                textBox.TextChanged += RaiseChangedEvent;
+            }
             else if (parent is CheckBox)
-                (parent as CheckBox).CheckedChanged += RaiseChangedEvent;
+            {
+                CheckBox checkBox = parent as CheckBox;
+                checkBox.CheckedChanged -= RaiseChangedEvent;
+                checkBox.CheckedChanged += RaiseChangedEvent;
+            }
 
             foreach (Control c in parent.Controls)
                 AddChangeEventToControls(c);
